The transfer buffer always allocates a 4 MiB ring, and nothing lets the code that creates it choose another size. Some uploads would be better served by a smaller ring, to keep memory down when many sessions run at once, or a larger one, to let a fast writer run further ahead of a slow reader. The creator should be able to pick the ring's size when constructing the buffer, and find out afterwards what size is in use. Existing code that passes only the cancellation source must keep getting the current 4 MiB behaviour. Sizes the ring arithmetic cannot handle should be rejected at construction.

Today the ring storage comes from a field initializer, `new byte[DefaultBufferSize]`, where `DefaultBufferSize` is a private long constant of 4 * 1024 * 1024. The only constructor takes a `CancellationTokenSource` and nothing else. The session code creates the buffer as `new DataTransferBuffer(stop)`, so every upload gets the same 4194304 bytes whatever its needs. The rest of the class never depends on that particular number. `ReadNts` and `WritePassNts` compute positions as the totals modulo `internalBuffer.Length` and clamp spans at `internalBuffer.Length`, so the logic already works with any array length. Only the allocation fixes the size.

I plan to add a second constructor that takes the capacity as an int. The existing constructor becomes a one-line chain to it, passing `(int)DefaultBufferSize`. The field loses its initializer, and the new constructor assigns it instead. The field is readonly, and a constructor may still assign a readonly field, so the field keeps that modifier. Existing callers compile unchanged and still get a 4194304-byte ring.

I prefer an int over the long that `DefaultBufferSize` uses because everything downstream is int arithmetic. `readStart`, `readEnd`, `writeStart`, `writeEnd` and the free-space value are all ints, and `Buffer.BlockCopy` takes int offsets and lengths. A long parameter would only need to be range-checked and narrowed again. I leave the constant as it is and cast it once in the chaining call.

The bounds need the most care. The lower bound is simple: a zero-length array would make `BytesRead % internalBuffer.Length` divide by zero, and a negative length cannot be allocated. So the minimum is 1. A ring of one byte is slow but correct. `WritePassNts` copies one byte, sees that `BytesWritten == BytesRead + internalBuffer.Length`, resets `spaceAvailable`, and the next pass waits until `ReadNts` sets it again.

The upper bound comes from the arithmetic. `ReadNts` computes `Math.Min(readStart + readableLength, internalBuffer.Length)`. `readStart` can be as large as length minus one, and `readableLength` can be as large as the length, so the sum can reach twice the length minus one. `WritePassNts` has the same shape with `writeStart + writtenBytes`, where `writtenBytes` is the free space. Suppose someone passes a capacity close to int.MaxValue, say 2147483647. A reader at `readStart` 2147483000 with 1000 unread bytes would make that sum wrap to a negative number. `Math.Min` would then pick it, the subtraction for `length` would wrap back around to 1000, and `BlockCopy` would throw because that copy runs past the end of the array. That lands in the catch, which marks the whole transfer failed.

With a maximum of 1024 * 1024 * 1024 bytes, the largest possible sum is (2^30 − 1) + 2^30 = 2^31 − 1, which is exactly int.MaxValue and does not overflow. I therefore add private constants for the minimum and maximum. The doc comment on the maximum explains why it is where it is, so nobody raises it later without knowing about the sums.

Capacities outside the range raise `ArgumentOutOfRangeException` naming `capacity`, carrying the rejected value, and giving a message with both limits. That matches how the file already reports values in its interpolated `InvalidOperationException` message. I considered clamping quietly to the nearest limit. I rejected that because a caller asking for 0 bytes or 2 GiB has a bug, and silently giving them something else would hide it.

There is one subtlety in where the check runs. The five event handles are created by field initializers, and those run before the constructor body. If the body throws after they exist, the handles stay open until finalization. So before throwing, the constructor calls the class's own `Dispose()`, which releases exactly those five handles. `Dispose` only touches the handles, not the ring, so calling it before `internalBuffer` is assigned is safe. The check comes before the array allocation so that an invalid size never causes a large allocation. For a null cancellation source with a valid capacity, the `NullReferenceException` from `cancellation.Token` still occurs as it does today.

The caller should also be able to see which size is in use. This helps a session that receives the buffer from elsewhere, or that wants to choose its own write chunk size. I add an internal `Capacity` property returning `internalBuffer.Length`. The array is readonly and never replaced, so unlike `AllDataWritten` it needs no lock. I give it the same block-bodied getter style as `AllDataWritten`, so it sits naturally next to it.

Several comments become false or misleading and need updating. The file header says the bytes move "through a fixed 4 MiB ring buffer", which now only describes the default. The doc comment on `internalBuffer` should say where the array now comes from. The worked examples on `ReadNts` and `WritePassNts` use 4194304 as the array length: a readEnd capped at 4194304 in one, and 4194100 unread leaving 204 free in the other. Their arithmetic is still right, but only for the default size, so I label each one as an example with the default capacity.

Here are the current figures from the `WritePassNts` example under the default. BytesWritten 4194400 and BytesRead 300 give 4194100 unread bytes, writeStart 96, 204 bytes free and writeEnd 300. That stays true after the change with the one-argument constructor. Now take a buffer built with capacity 65536 and a single `Write` of 100000 bytes. The first `WritePass` starts at writeStart 0 with 65536 free, so it copies 65536 bytes and resets `spaceAvailable`. The `do`/`while` loop in `Write` then blocks in the next pass until the reader drains some bytes, after which it continues with the remaining 34464. Under the present code the same `Write` would fit in one pass, because 100000 is below 4194304.

Nothing in the locking or signalling changes. `Read`, `Write`, `Flush`, `ReportFailure` and the Nts methods keep their waits, their exceptions and their order. The writer's Closed and Disposed wiring moves unchanged into the new constructor. The default constructor now has an empty body and delegates all of that work. The private `SyncRoot` and `CancelToken` setup also stays the same, just reached through the chain.

I deliberately avoid a mutable capacity property or any resize operation. Resizing a ring that already holds unread data would mean relocating the bytes at `BytesRead % length` under the lock while the reader and writer are blocked on events. That is far more risk than a creation-time choice, and nothing in the class needs it.

Tests should pin down several things. The one-argument constructor must report a `Capacity` of 4194304. Capacities 0, -1 and one above 1073741824 must each throw `ArgumentOutOfRangeException` with the parameter name `capacity`. Capacity 1 and capacity 1073741824 must both be accepted, although the latter allocates a gigabyte, so that test may only suit a machine with memory to spare. The most valuable test is a small ring, say 16 bytes, with a writer sending 1000 bytes of known content while a concurrent reader collects them. It should check that the bytes arrive in order across dozens of wraparounds, that the positions reported through the out parameters end at 1000, and that `Read` returns 0 after the writer stream is closed.

@@ -1,6 +1,7 @@
 /*
- * Moves bytes from one writer to one reader through a fixed 4 MiB ring buffer, exposed as the
- * Writer and Reader streams. The running totals BytesWritten and BytesRead locate data in the
+ * Moves bytes from one writer to one reader through a ring buffer, exposed as the Writer and
+ * Reader streams; the ring holds 4 MiB unless the constructor is given another capacity. The
+ * running totals BytesWritten and BytesRead locate data in the
  * ring: the unread amount is their difference, and each position is the total modulo the array
  * length. Callers block on event handles outside the lock, then copy under SyncRoot, where the Nts
  * methods update the totals and set or reset the events. Closing the writer marks the end of data,
@@ -17,10 +18,10 @@
 	internal class DataTransferBuffer : IDisposable
 	{
 		/// <summary>
-		/// Ring storage; WritePassNts checks after each copy that it never holds more than its
-		/// length of unread bytes.
-		/// </summary>
-		private readonly byte[] internalBuffer = new byte[DefaultBufferSize];
+		/// Ring storage, allocated by the constructor with the chosen capacity; WritePassNts
+		/// checks after each copy that it never holds more than its length of unread bytes.
+		/// </summary>
+		private readonly byte[] internalBuffer;
 		/// <summary>
 		/// Set while unread bytes exist; Read waits on it, and ReadNts resets it once the reader
 		/// catches up with the writer.
@@ -56,6 +57,16 @@
 			new EventWaitHandle(false, EventResetMode.ManualReset);
 
         private const long DefaultBufferSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Smallest capacity accepted; a zero-length ring would make the modulo positions divide
+        /// by zero.
+        /// </summary>
+        private const int MinimumBufferSize = 1;
+        /// <summary>
+        /// Largest capacity accepted; it keeps readStart plus the unread length in ReadNts, and
+        /// writeStart plus the free space in WritePassNts, within the int range.
+        /// </summary>
+        private const int MaximumBufferSize = 1024 * 1024 * 1024;
         private const string TransferFailedErrorMessage = "Data transfer failed.";
 
         /// <summary>
@@ -87,16 +98,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes the ring holds; a writer that gets this far ahead of the reader blocks
+		/// until the reader catches up.
+		/// </summary>
+		internal int Capacity
+		{
+			get
+			{
+				return internalBuffer.Length;
+			}
+		}
+
 		internal Stream Reader { get; private set; }
 
 		internal Stream Writer { get; private set; }
 
 		/// <summary>
 		/// Wires the writer stream's Closed and Disposed events to the end-of-data and failure
-		/// handling; the token of the given source aborts every wait.
+		/// handling; the token of the given source aborts every wait. The ring holds
+		/// DefaultBufferSize bytes.
 		/// </summary>
 		internal DataTransferBuffer(CancellationTokenSource cancellation)
-		{
+			: this(cancellation, (int)DefaultBufferSize)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but with a ring of capacity bytes, which must lie between
+		/// MinimumBufferSize and MaximumBufferSize; otherwise the event handles are released and
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		internal DataTransferBuffer(CancellationTokenSource cancellation, int capacity)
+		{
+			if ((capacity < MinimumBufferSize) || (capacity > MaximumBufferSize))
+			{
+				Dispose();
+				throw new ArgumentOutOfRangeException(
+					"capacity",
+					capacity,
+					$"capacity must lie between {MinimumBufferSize} and {MaximumBufferSize} bytes.");
+			}
+
+			internalBuffer = new byte[capacity];
 			CancelToken = cancellation.Token;
 			SyncRoot = new object();
 
@@ -290,9 +334,10 @@
 
 		/// <summary>
 		/// Copies from the read position up to whichever comes first: the last written byte, the
-		/// end of the array, or count bytes; wrapped data is left for the next call. Example:
-		/// BytesRead 4194000 and BytesWritten 4194500 give readStart 4194000 and a readEnd capped
-		/// at 4194304, so 304 bytes are returned and the other 196 come from index 0 next time.
+		/// end of the array, or count bytes; wrapped data is left for the next call. Example with
+		/// the default capacity: BytesRead 4194000 and BytesWritten 4194500 give readStart 4194000
+		/// and a readEnd capped at 4194304, so 304 bytes are returned and the other 196 come from
+		/// index 0 next time.
 		/// </summary>
 		private int ReadNts
 		(
@@ -362,8 +407,9 @@
 
 		/// <summary>
 		/// Copies into the free region that starts at BytesWritten modulo the length, bounded by
-		/// the free space, the end of the array and count. Example: BytesWritten 4194400 and
-		/// BytesRead 300 leave 4194100 unread, so writeStart is 96, the free space is 204 and
+		/// the free space, the end of the array and count. Example with the default capacity:
+		/// BytesWritten 4194400 and BytesRead 300 leave 4194100 unread, so writeStart is 96, the
+		/// free space is 204 and
 		/// writeEnd is 300; after 204 bytes are copied, BytesWritten equals BytesRead plus the
 		/// length, so spaceAvailable is reset.
 		/// </summary>
